The order of the curves in a mix matters: the first selected curve decides the mix's command mode, and the order is part of the saved configuration. Today the order can only be changed by removing curves and adding them back, and each step pushes an intermediate configuration to the running mix.

Let a user rearrange a mix's curves in place, one step either way or straight to either end. Each item should expose its place in the list and whether it can go further. The mix must announce its command mode whenever a different curve becomes first.

The list behind a mix is ordered, and the order carries meaning. The file's opening comment says that CommandMode is read from the first selected curve and cannot be set, so the only way a user can influence the mode of a mix from within the mix itself is by choosing which curve comes first. Yet the view model offers just two operations on the list: AddFanCurve appends to the end, and RemoveFanCurve takes an item out. Nothing changes the place of an item that is already there.

Take a mix holding CPU, GPU and Case, where Case should lead. With the present operations the user removes CPU, removes GPU, then adds CPU and GPU again. Each of those four steps ends in PushConfig, so the live mix goes through Case with GPU, then Case alone, then Case with CPU, before it reaches the wanted set. For something that drives fans, passing through three arrangements nobody asked for is a poor way to express a reordering.

With the new operation the same wish is one action. Case asks to go first, the list turns from CPU, GPU, Case into Case, CPU, GPU, and PushConfig runs once with the full set. A smaller step behaves the same way: if Case asks to move up from index 2, it lands at index 1, giving CPU, Case, GPU, and CPU still leads.

The second gap is notification. OnSelectedCurveCommandModeChanged raises CommandMode when an item reports a change in its own curve, but neither adding nor removing raises it in its own lines. Removing the leading curve can change the mode of the mix just as surely as a change inside that curve. PushConfig might raise it as a side effect, which I would have to check, but I do not want the correctness of a move to depend on that. Reordering makes a change of leader an ordinary event, so the announcement belongs with it.

I put that in one method, OnMixOrderChanged, called after a load, an add, a remove and a move. It tells every item its index and the count, then compares the curve now in front with the one remembered in _leadingFanCurve and raises CommandMode only if they differ. I compare the curve rather than the item, because a load builds fresh items every time. Reloading a config that resolves to the same leading curve should not look like a change of leader.

An alternative is to listen to CollectionChanged on the selected list and do this work there. It is tempting because it catches every mutation, but a load clears the list and then adds items one at a time. A handler would see an empty mix in the middle and announce the default mode before announcing the real one. Calling the method explicitly once the list is settled avoids that flicker, at the price of remembering to call it where the list is altered.

The items need a way to ask for a move. Adding a parameter to the MixItemViewModel constructor would work, but the class is public and already reports to its owner through an event, CommandModeChanged. A second event, MoveRequested, keeps the constructor signature as it is and follows the pattern already in place. It carries the item and a MixItemMove value: First, Up, Down or Last. I prefer that to a numeric offset, since an item would have to know the length of the list to express going last as a number.

A second event to hook changes the cost of the present duplication. The subscription to CommandModeChanged is written out twice, and the unhook and dispose pair three times, once each for loading, removing and disposing. Repeating MoveRequested in all five places invites a leak where one is forgotten, so I gather them into CreateMixItem and ReleaseMixItem. AddFanCurve still passes its lookup result straight through, so a null still reaches the item constructor and is rejected there as its comment describes.

The identity of the moved thing matters because duplicates are possible. For a mix of CPU, GPU, CPU, a move up on the last entry should give CPU, CPU, GPU. Looking the entry up by fan curve, as RemoveFanCurve does, would find index 0 and do nothing. MoveMixItem therefore searches for the item itself. I leave RemoveFanCurve matching by curve and taking the first hit, since changing which duplicate disappears is a separate question.

At the ends, a move must be harmless. GetMoveTarget clamps with Math.Max and Math.Min, so Up from index 0 stays at 0, and Down from the last index stays there. When the target equals the current index, MoveMixItem returns before touching the list, which means no push and no notification. In a mix with one curve, all four requests end that way. An item no longer in the list has index -1 and is ignored too.

The view also needs to know when a button is pointless. I give each item CanMoveUp and CanMoveDown, plus a one-based Position for display, all raised through SetProperty as Used is. For three items the first reads 1, false, true and the last reads 3, true, false. I keep these as plain bindable flags rather than wiring them into the commands, because the only form of Command used here takes a single action. The markup that binds to them is a follow-up, and nothing changes on screen until then.

Order of effects is worth being deliberate about. In add, remove and move alike, positions and the CommandMode announcement come before PushConfig, so anything that reacts to the push by reading the mix finds its items consistent. During a load, the call comes after all items are in place and before UpdateSelectedFromWanted, which then runs against a list whose positions are right. If that method ever altered the selected list directly, it would need the same call, so I want to check that it goes through the add and remove methods.

The stored format needs no change. The config is the view model itself, and its list of selected curves follows the order of the items, so a moved curve is saved in its new place and a load rebuilds the items in the order it reads. A config written earlier loads in the order it already has.

Tests should pin the visible outcomes. Moving Case first in CPU, GPU, Case should give Case, CPU, GPU with exactly one push and a CommandMode notification, while moving it up should push once and raise no CommandMode. A request that cannot go further should push nothing. Removing the leader should notify, and reloading the same curves should not report a new leader. The duplicate case and the flags of a single-item mix deserve their own checks, as does a released item whose commands no longer reach the mix.

@@ -2,9 +2,10 @@
  * Edits a mix fan curve that combines several other curves with a chosen MixFunction. Each
  * selected curve is held in a MixItemViewModel, which wraps the live curve view model when one
  * with the same Name exists in the shared available list and forwards that curve's CommandMode
- * changes here. Loading a config rebuilds the item list, while adding, removing or changing the
- * function pushes config, with the view model itself serving as the config. CommandMode is read
- * from the first selected curve and cannot be set, and a clock subscription refreshes
+ * changes here. Loading a config rebuilds the item list, while adding, removing or moving an item
+ * or changing the function pushes config, with the view model itself serving as the config.
+ * CommandMode is read from the first selected curve and cannot be set directly; it is announced
+ * again whenever another curve becomes the first one. A clock subscription refreshes
  * CurrentCommandTarget until Dispose.
  */
 using System;
@@ -42,6 +43,8 @@
         private readonly ObservableCollection<MixItemViewModel> _selectedFanCurves;
         private MixFunction _selectedMixFunction;
         private float? _currentCommandTarget;
+        // The curve that was first when the order was last looked at, null for an empty mix.
+        private IFanCurveId _leadingFanCurve;
 
         public MixFanCurveViewModel(
             IConfigurableMixFanCurve configurable,
@@ -103,8 +106,7 @@
             // afterwards.
             foreach (var item in _selectedFanCurves)
             {
-                item.CommandModeChanged -= OnSelectedCurveCommandModeChanged;
-                item.Dispose();
+                ReleaseMixItem(item);
             }
 
             _selectedFanCurves.Clear();
@@ -120,11 +122,12 @@
                     // IFanCurveCommand.
                     var fc = _availableFanCurves.FirstOrDefault(fc => fc.Name == fanCurveId.Name);
 
-                    var mixItem = new MixItemViewModel(_dispatcher, fc ?? fanCurveId, RemoveFanCurve);
-                    mixItem.CommandModeChanged += OnSelectedCurveCommandModeChanged;
-                    _selectedFanCurves.Add(mixItem);
+                    _selectedFanCurves.Add(CreateMixItem(fc ?? fanCurveId));
                 }
             }
+
+            // Only once the list is complete, so the half-loaded states are never announced.
+            OnMixOrderChanged();
 
             // For option re-population after loading config 
             UpdateSelectedFromWanted();
@@ -172,9 +175,8 @@
             // config is pushed.
             var fc = _availableFanCurves.FirstOrDefault(fc => fc.Name == value.Name);
 
-            var mixItem = new MixItemViewModel(_dispatcher, fc, RemoveFanCurve);
-            mixItem.CommandModeChanged += OnSelectedCurveCommandModeChanged;
-            _selectedFanCurves.Add(mixItem);
+            _selectedFanCurves.Add(CreateMixItem(fc));
+            OnMixOrderChanged();
             PushConfig();
         }
 
@@ -185,9 +187,9 @@
             var toRemove = _selectedFanCurves.FirstOrDefault(fc => fc.FanCurve == fanCurve);
             if (toRemove != null)
             {
-                toRemove.CommandModeChanged -= OnSelectedCurveCommandModeChanged;
-                toRemove.Dispose();
+                ReleaseMixItem(toRemove);
                 _selectedFanCurves.Remove(toRemove);
+                OnMixOrderChanged();
                 PushConfig();
             }
         }
@@ -197,6 +199,83 @@
         /// this curve is read from the items.
         /// </summary>
         private void OnSelectedCurveCommandModeChanged() => RaisePropertyChanged(nameof(CommandMode));
+
+        /// <summary>
+        /// Wraps a curve in an item whose events are hooked to this view model. The caller puts the
+        /// item in the list; ReleaseMixItem is the counterpart.
+        /// </summary>
+        private MixItemViewModel CreateMixItem(IFanCurveId fanCurve)
+        {
+            var mixItem = new MixItemViewModel(_dispatcher, fanCurve, RemoveFanCurve);
+            mixItem.CommandModeChanged += OnSelectedCurveCommandModeChanged;
+            mixItem.MoveRequested += MoveMixItem;
+            return mixItem;
+        }
+
+        private void ReleaseMixItem(MixItemViewModel mixItem)
+        {
+            mixItem.CommandModeChanged -= OnSelectedCurveCommandModeChanged;
+            mixItem.MoveRequested -= MoveMixItem;
+            mixItem.Dispose();
+        }
+
+        private void MoveMixItem(MixItemViewModel mixItem, MixItemMove move)
+        {
+            // Looked up by item rather than by curve, so that the right entry moves when the same
+            // curve is selected twice.
+            var oldIndex = _selectedFanCurves.IndexOf(mixItem);
+            if (oldIndex < 0)
+                return;
+
+            // Already at the end it is asked to move towards: nothing changes, nothing is pushed.
+            var newIndex = GetMoveTarget(oldIndex, _selectedFanCurves.Count, move);
+            if (newIndex == oldIndex)
+                return;
+
+            _selectedFanCurves.Move(oldIndex, newIndex);
+            OnMixOrderChanged();
+            PushConfig();
+        }
+
+        /// <summary>
+        /// The index an item at the given index ends up at, kept within a list of count items.
+        /// </summary>
+        private static int GetMoveTarget(int index, int count, MixItemMove move)
+        {
+            switch (move)
+            {
+                case MixItemMove.First:
+                    return 0;
+                case MixItemMove.Up:
+                    return Math.Max(index - 1, 0);
+                case MixItemMove.Down:
+                    return Math.Min(index + 1, count - 1);
+                case MixItemMove.Last:
+                    return count - 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(move));
+            }
+        }
+
+        /// <summary>
+        /// Called after the list was loaded or changed. Tells every item its place, and raises
+        /// CommandMode when another curve has become the first one.
+        /// </summary>
+        private void OnMixOrderChanged()
+        {
+            for (var i = 0; i < _selectedFanCurves.Count; i++)
+            {
+                _selectedFanCurves[i].UpdatePosition(i, _selectedFanCurves.Count);
+            }
+
+            // Compares curves, not items, because a reload wraps the same curves in new items.
+            var leadingFanCurve = _selectedFanCurves.FirstOrDefault()?.FanCurve;
+            if (leadingFanCurve != _leadingFanCurve)
+            {
+                _leadingFanCurve = leadingFanCurve;
+                RaisePropertyChanged(nameof(CommandMode));
+            }
+        }
 
         protected override MessageViewModel GetHelpDialogViewModel(IDispatcher dispatcher, IDialogService dialogService)
             => new MessageViewModel(dispatcher, dialogService)
@@ -215,8 +294,7 @@
 
             foreach (var item in _selectedFanCurves)
             {
-                item.CommandModeChanged -= OnSelectedCurveCommandModeChanged;
-                item.Dispose();
+                ReleaseMixItem(item);
             }
 
             base.Dispose();
@@ -255,17 +333,34 @@
     }
 
     /// <summary>
+    /// The ways an item can ask to be moved within its mix.
+    /// </summary>
+    public enum MixItemMove
+    {
+        First,
+        Up,
+        Down,
+        Last
+    }
+
+    /// <summary>
     /// Wraps one entry of a mix list. When the entry is also a curve view model, the item listens
     /// to its PropertyChanged and raises CommandModeChanged until disposed; Remove hands the entry
-    /// back to the owner's callback.
+    /// back to the owner's callback. The move commands only raise MoveRequested: the owner holds
+    /// the list, does the move and reports the new place through UpdatePosition.
     /// </summary>
     public class MixItemViewModel : ViewModel, IDisposable
     {
         private IFanCurveId _fanCurve;
         private bool _used;
+        private int _position;
+        private bool _canMoveUp;
+        private bool _canMoveDown;
         private IFanCurveViewModel _fanCurveViewModel;
 
         public event Action CommandModeChanged;
+
+        public event Action<MixItemViewModel, MixItemMove> MoveRequested;
 
         public MixItemViewModel(IDispatcher dispatcher, IFanCurveId fanCurve, Action<IFanCurveId> remove)
             : base(dispatcher)
@@ -277,6 +372,10 @@
             // The lambda reads FanCurve when it runs, so it passes whichever entry is current at
             // that moment.
             Remove = new Command(() => remove(FanCurve));
+            MoveFirst = new Command(() => MoveRequested?.Invoke(this, MixItemMove.First));
+            MoveUp = new Command(() => MoveRequested?.Invoke(this, MixItemMove.Up));
+            MoveDown = new Command(() => MoveRequested?.Invoke(this, MixItemMove.Down));
+            MoveLast = new Command(() => MoveRequested?.Invoke(this, MixItemMove.Last));
 
             if (_fanCurveViewModel != null)
             {
@@ -310,6 +409,42 @@
 
         public System.Windows.Input.ICommand Remove { get; }
 
+        public System.Windows.Input.ICommand MoveFirst { get; }
+
+        public System.Windows.Input.ICommand MoveUp { get; }
+
+        public System.Windows.Input.ICommand MoveDown { get; }
+
+        public System.Windows.Input.ICommand MoveLast { get; }
+
+        /// <summary>
+        /// Place in the mix counted from 1, or 0 while the item isn't in a list yet.
+        /// </summary>
+        public int Position
+        {
+            get => _position;
+            private set => SetProperty(ref _position, value);
+        }
+
+        public bool CanMoveUp
+        {
+            get => _canMoveUp;
+            private set => SetProperty(ref _canMoveUp, value);
+        }
+
+        public bool CanMoveDown
+        {
+            get => _canMoveDown;
+            private set => SetProperty(ref _canMoveDown, value);
+        }
+
+        internal void UpdatePosition(int index, int count)
+        {
+            Position = index + 1;
+            CanMoveUp = index > 0;
+            CanMoveDown = index < count - 1;
+        }
+
         public bool Used
         {
             get => _used;
